Glucose and weight uploads are taken at face value: a glucose reading is always stored as mg/dl and a weight always as kilograms. A gateway reporting 5.5 mmol/L or 165 lb therefore puts a badly wrong vital on the patient's record and still gets a success reply. Let the upload carry an optional `Value1Unit` key: mg/dl or mmol/L for glucose, kg, kgs, lb or lbs for weight, in any letter case. Readings should be converted to the stored unit. An unknown unit should be refused with the existing 4004 reply. Uploads without the key, and other reading types, must behave as today.

The glucose branch parses Value1 as a double, rounds it to a whole number and stores it with Units fixed to mg/dl. Nothing in that branch asks what unit the number came in. The weight branch does the same in its own way: whatever Value1 parses to goes straight into WeightKGS. Both branches assume the sender's unit is the stored one, and the upload has no way to say otherwise.

The damage is quiet, because a number in the wrong unit still parses. A glucose of 5.5 in mmol/L is a valid double, so today Math.Round takes it to 6 and the record says 6 mg/dl. A weight of 165 in pounds is stored as 165 kilograms. Neither goes down the 4004 path, since that reply is reserved for a null request, and nothing about these inputs yields null.

I want the sender to state the unit rather than have the server guess it. Guessing from size is tempting for glucose, since a value like 5.5 can hardly be mg/dl, but the two ranges can meet at the extremes, and those are the readings where a mistake matters most. For weight it is hopeless: 90 is a plausible figure in both kilograms and pounds. An explicit key is the only dependable source.

The key is Value1Unit, because both affected types carry their reading in Value1 and the name says exactly which number it qualifies. A bare Unit key would be vaguer, and more likely to clash with something a gateway already sends and expects to be ignored. Two separate keys, one for each kind of reading, would add nothing, since an upload carries a single data type and so only one of them could ever apply.

Getting the key out of the body should need no new parsing. The header comment says Post fills ForaItems from the body by property name, so a new string property there is enough to have it looked up. I mark it Optional like the neighbouring IMEI, which documents the intent. It is worth checking how that lookup treats a key written in a different case, because I promise case-insensitivity only for the unit itself, not for the key.

Stored units stay as they are. BloodSugar.Units remains mg/dl and WeightKGS remains kilograms, so whoever reads the request downstream sees nothing new. The alternative for glucose is to store the raw number and put mmol/L into Units. I reject that because Value is filled from a whole number, which would lose the decimal that carries much of the meaning in mmol/L, and because consumers probably rely on mg/dl. WeightKGS has its unit in its name, so conversion is the only honest option there.

The order of conversion and rounding matters for glucose. If I rounded first, 5.5 would become 6 and then about 108 mg/dl. Converting first gives 5.5 times 18.0156, which is 99.0858, and rounds to 99. So the conversion sits between the TryParse and the existing Math.Round, and the rounding expression itself keeps its form with the converted value in place of the raw one.

The factors deserve names instead of bare numbers in the branches. One mmol/L of glucose is 18.0156 mg/dl, which follows from a molar mass of 180.156 g/mol and ten decilitres to the litre. A pound is exactly 0.45359237 kilograms. With that, 165 lb becomes 74.84274105 kg, give or take floating-point noise, and I leave it unrounded because the weight branch does not round today either.

An absent unit has to mean the present default, or every existing sender would break. A null or empty unit is therefore read as mg/dl for glucose and kg for weight, and the reading passes through without any multiplication. A glucose of 120 with no unit still stores 120, and a weight of 70.4 with no unit still stores 70.4. An empty value after the key is treated like a missing key, which seems the kindest reading of a gateway that always writes the line but has nothing to put in it.

An unknown unit is different, and falling back to the default there would recreate the very problem. If a sender says stone for a weight, the server knows the number is not kilograms, so storing it as such would be worse than refusing. The branch logs the unit and returns null, which is how the neighbouring failures in that method already end, and a null request answers 400 with body 4004. I prefer that to a new reply code, because senders probably already handle 4004 and the meaning, data that cannot be understood, fits.

Spelling needs a little tolerance. mg/dL and mmol/L are usually written with a capital L, while the stored text uses mg/dl, so I compare in lower case. I use ToLowerInvariant so the comparison does not depend on the server's culture. For weight I accept kg and kgs, lb and lbs, since both forms are common. I stop there: abbreviations such as a bare mmol are refused, and a sender can correct that easily once it sees the 4004.

The decimal separator is a neighbouring concern that I leave alone. TryParse follows the current culture, so on a server whose culture uses a comma for decimals, 5.5 may not be read as five and a half. That already holds for weights and becomes more relevant with mmol/L, where a decimal is normal. Changing it would alter results for existing uploads, though, so it belongs in a separate decision. The remark about it stays in the method's summary.

The conversions go into two small private helpers that return a bool and hand back the result through an out parameter, the same shape as TryParse, so each branch reads as parse, convert, store. A third one-line helper supplies the default unit and the lower-casing. The comments need attention too: the remark that weight is kept as the parsed double stops being true, and the ones explaining a null request and the method's checks have to mention the unit.

Tests should pin down the values above: glucose 5.5 with mmol/L gives 99, glucose 120 gives 120 with no unit, with an empty one and with mg/dL, and weight 165 with lb or LBS gives roughly 74.843 within a small tolerance. Weight 70.4 with no unit must stay 70.4 exactly. A glucose reading marked kg and a weight marked stone must each produce 4004 and send no vitals. One blood pressure upload carrying Value1Unit should confirm that the key is ignored for types other than glucose and weight.

@@ -3,7 +3,9 @@
  * device. Post fills ForaItems from the body by property name and finds the active VitalDevice by
  * serial number. getVitalsRequest, through parseDataTypeItems and parseDateTime, then builds an
  * AddVitalsRequest tagged with patient and device ids, which goes out through a MiviVan utility
- * client signed in as a serviceadmin user. Replies are text/plain codes: 200; 400 with 2002 or
+ * client signed in as a serviceadmin user. The optional Value1Unit key names the unit of a glucose
+ * or weight reading, which is stored in mg/dl or kg; an unknown unit counts as unparsable data.
+ * Replies are text/plain codes: 200; 400 with 2002 or
  * 4004 for an unknown device or unparsable data; or 500 with an empty body when the service
  * account is missing or rejected.
  */
@@ -30,6 +32,16 @@
         /// </summary>
         private ILog Log = MiteRenBus.Instance.Log;
 
+        /// <summary>
+        /// One mmol/L of glucose in mg/dl, from its molar mass of 180.156 g/mol.
+        /// </summary>
+        private const double MgDlPerMmolL = 18.0156;
+
+        /// <summary>
+        /// One pound in kilograms, exact by definition.
+        /// </summary>
+        private const double KgPerPound = 0.45359237;
+
         // POST api/ForaDataUpload
         public HttpResponseMessage Post()
         {
@@ -94,7 +106,8 @@
                     }
 
                     // Null means the data type, the timestamp or a needed value could not be
-                    // parsed; that answers 400 with body 4004.
+                    // parsed, or that the unit of a glucose or weight reading is unknown; that
+                    // answers 400 with body 4004.
                     AddVitalsRequest vitalsReq = getVitalsRequest(foraItems, vitalDevice);
                     if (vitalsReq == null)
                     {
@@ -217,9 +230,59 @@
         }
 
         /// <summary>
-        /// Checks the data type, then the timestamp, then the values for that type, returning null
-        /// at the first failure. double.TryParse follows the server's current culture for the
-        /// decimal separator.
+        /// Returns the unit in lower case for comparison, or defaultUnit when none was sent.
+        /// </summary>
+        private string unitOrDefault(string unit, string defaultUnit)
+        {
+            return string.IsNullOrEmpty(unit) ? defaultUnit : unit.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Converts a glucose reading to mg/dl, which is also assumed when no unit was sent.
+        /// Returns false when the unit is neither mg/dl nor mmol/L.
+        /// </summary>
+        private bool glucoseToMgDl(double reading, string unit, out double mgDl)
+        {
+            switch (this.unitOrDefault(unit, "mg/dl"))
+            {
+                case "mg/dl":
+                    mgDl = reading;
+                    return true;
+                case "mmol/l":
+                    mgDl = reading * MgDlPerMmolL;
+                    return true;
+                default:
+                    mgDl = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a weight reading to kilograms, which are also assumed when no unit was sent.
+        /// Returns false when the unit is neither kilograms nor pounds.
+        /// </summary>
+        private bool weightToKg(double reading, string unit, out double kg)
+        {
+            switch (this.unitOrDefault(unit, "kg"))
+            {
+                case "kg":
+                case "kgs":
+                    kg = reading;
+                    return true;
+                case "lb":
+                case "lbs":
+                    kg = reading * KgPerPound;
+                    return true;
+                default:
+                    kg = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the data type, then the timestamp, then the values for that type and the unit of
+        /// a glucose or weight reading, returning null at the first failure. double.TryParse
+        /// follows the server's current culture for the decimal separator.
         /// </summary>
         private AddVitalsRequest parseDataTypeItems(ForaItems foraItems)
         {
@@ -240,10 +303,20 @@
                             double glucose = -1;
                             if (double.TryParse(foraItems.Value1, out glucose))
                             {
+                                // Converted before rounding, since a mmol/L reading carries much
+                                // of its meaning in the decimal.
+                                double glucoseMgDl;
+                                if (!this.glucoseToMgDl(glucose, foraItems.Value1Unit, out glucoseMgDl))
+                                {
+                                    Log.Info("Unknown Glucose unit: " + foraItems.Value1Unit);
+
+                                    return null;
+                                }
+
                                 addVitalsRequest.BloodSugar = new GlucoseVitalss();
                                 // Glucose is kept as a whole number with fixed mg/dl units and
                                 // stamped with the reading time from parseDateTime.
-                                addVitalsRequest.BloodSugar.Value = int.Parse(Math.Round(glucose, 0).ToString());
+                                addVitalsRequest.BloodSugar.Value = int.Parse(Math.Round(glucoseMgDl, 0).ToString());
 
                                 addVitalsRequest.BloodSugar.Units = "mg/dl";
                                 addVitalsRequest.BloodSugar.TimeStamp = addVitalsRequest.CreatedDtTm;
@@ -286,9 +359,16 @@
                             double weight = -1;
                             if (double.TryParse(foraItems.Value1, out weight))
                             {
-                                // Weight is kept as the parsed double, unrounded, and no units
+                                double weightKg;
+                                if (!this.weightToKg(weight, foraItems.Value1Unit, out weightKg))
+                                {
+                                    Log.Info("Unknown weight unit: " + foraItems.Value1Unit);
+                                    return null;
+                                }
+
+                                // Weight is kept in kilograms as a double, unrounded, and no units
                                 // field is set for it.
-                                addVitalsRequest.WeightKGS = weight;
+                                addVitalsRequest.WeightKGS = weightKg;
                             }
                             else
                             {
@@ -404,6 +484,8 @@
             public string Value6 { get; set; }
             // Data7
             public string Value7 { get; set; }
+            // Unit of Value1: mg/dl or mmol/L for glucose, kg or lb for weight
+            [Optional] public string Value1Unit { get; set; }
             // IMEI
             [Optional] public string IMEI { get; set; }
             // SIM_ID
